Saving a CRM stage contradicts its own rules. The SLA error says 0 means "sin SLA", yet entering 0 is rejected with that same message. The name limit ignores surrounding spaces, yet the name keeps them afterwards and can exceed 100 characters. A stage with SLA 0 should save as having no SLA, and names should be saved without outer spaces.

Two checks in the stage save promise something the code does not carry out. The SLA condition rejects any given value that is less than or equal to zero, while its error text reads "El SLA en días debe estar entre 0 (sin SLA) y 365". Someone who follows that text and sends 0 is refused with the very sentence that told them 0 is fine. The name check has a quieter version of the same fault: it measures e.Nombre.Trim().Length, but the trimmed text is thrown away and e.Nombre keeps its padding.

For the SLA, I could reword the message so that the range starts at 1. That would make the text honest, but it would take away a meaning the message already offers, and the comment beside the check says a null SlaDias is how "no SLA" is represented. So I turn 0 into null before the range check. Letting 0 through as it is would be riskier, because whatever reads the stage later could take it as a deadline of zero days. With null, no second representation of "no SLA" appears. The range condition can then reject only values below 0 or above 365, which matches the message word for word, so the message stays as it is.

For the name, I assign the trimmed value right after the required check. At that point the name is known to contain something other than whitespace, so trimming cannot leave it empty. The length check then reads e.Nombre.Length directly, and the text being measured is the text that goes on to be saved. Measuring the padded name instead would also bring the two into line, but it would reject names that are accepted today only because of stray spaces. The service may already trim on its own, which still has to be checked; trimming twice would do no harm.

Some values make the difference clear. With SlaDias 0, the present condition is true and the request ends in a 400; under the new lines it becomes null, skips the range check and carries on. With SlaDias -1 or 400 the answer is the same 400 before and after, and null or 30 passes in both. A name of 99 characters followed by four spaces passes today because its trimmed length is 99, yet e.Nombre still holds 103 characters; afterwards it holds 99. A name with 101 characters between its outer spaces is refused either way.

Tests should pin down that 0 succeeds and that the service is given a null SlaDias, that 1 and 365 arrive unchanged, and that -1 and 366 still return the existing error. For the name, they should assert the exact string handed over for a padded input, plus the boundary at 100 and 101 characters with spaces around them. The order of the checks does not move, so a request that breaks several rules still gets the same first error, apart from those where SLA 0 was what stopped it.

@@ -122,6 +122,11 @@
         {
             if (string.IsNullOrWhiteSpace(e.Nombre))
                 return BadRequest(new { ok = false, error = "El nombre es requerido" });
+            // The name is trimmed before any limit is measured, so the text checked below is the
+            // same text that gets saved. Whitespace-only names were rejected above, so the result
+            // is never empty.
+            e.Nombre = e.Nombre.Trim();
+
             // Both bounds are inclusive, so 0 and 100 are both accepted.
             if (e.Probabilidad < 0 || e.Probabilidad > 100)
                 return BadRequest(new { ok = false, error = "La probabilidad debe estar entre 0 y 100" });
@@ -129,14 +134,17 @@
             // allowed.
             if (e.EsGanada && e.EsPerdida)
                 return BadRequest(new { ok = false, error = "Una etapa no puede ser ganada y perdida al mismo tiempo" });
-            // A null SlaDias means no SLA. Any value given must be from 1 to 365, so 0 and 400 are
-            // both rejected here.
-            if (e.SlaDias.HasValue && (e.SlaDias.Value <= 0 || e.SlaDias.Value > 365))
+            // A null SlaDias means no SLA. The message below also offers 0 for that, so 0 is
+            // turned into null and only one representation of "sin SLA" is ever saved.
+            if (e.SlaDias.HasValue && e.SlaDias.Value == 0)
+                e.SlaDias = null;
+            // Any value still present must be from 1 to 365, so -1 and 400 are both rejected here.
+            if (e.SlaDias.HasValue && (e.SlaDias.Value < 0 || e.SlaDias.Value > 365))
                 return BadRequest(new { ok = false, error = "El SLA en días debe estar entre 0 (sin SLA) y 365" });
 
-            // The limit is measured on the trimmed text, so leading or trailing spaces don't count
-            // toward the 100 characters.
-            if (e.Nombre.Trim().Length > 100)
+            // The name was already trimmed above, so leading or trailing spaces don't count toward
+            // the 100 characters.
+            if (e.Nombre.Length > 100)
                 return BadRequest(new { ok = false, error = "El nombre no puede exceder 100 caracteres." });
 
             // A malformed color is dropped silently to null rather than rejected, so the stage is
